When a saved definition holds an aluminium or cold-formed material name that the current enum does not define, loading swaps in the default member without a word. The wrapper claims to be valid, displays the default, and the next save overwrites the stored name, so the user's choice is lost for good. Such a wrapper should report itself invalid and say why, show the unrecognised name when displayed, and save that name back exactly as it was, also after being duplicated. Recognised names, the stored layout and the loaded values must stay as they are.

The aluminium and cold-formed wrappers save an enum member by its name. `Write` puts `ToString()` under a key in a `ReferenceData` chunk, and `Read` hands the stored string to `Parse`. `Parse` swallows any exception from the enum parser and returns a fixed member: `PureAluminium` for one wrapper, `ColdFormedA500GR` for the other. That is reasonable for a parser that must always return something, but `Read` has no way to tell a real `PureAluminium` from one that stands in for a name nobody understood.

The consequence is worse than a wrong default on screen. `IsValid` is hard-wired to true, so nothing signals the substitution. `ToString` prints the stand-in, and because `Write` stores whatever `ToString` returns, the next save replaces the original name with the stand-in. After one open and save, even a build that does know the name can no longer recover it. For structural material choices this is a poor failure, because the model still looks complete.

Take a stored aluminium string of `Foo`. Today `Parse` falls back, `Value` is `PureAluminium`, `IsValid` is true, the text is `PureAluminium`, and a save writes `PureAluminium`. With the new behaviour `Value` is still `PureAluminium`, but `IsValid` is false, the text reads `Unrecognised SAP Alum: Foo`, and a save writes `Foo`. If the string is `PureAluminium` to begin with, both versions give the same value, the same text, a valid wrapper and the same stored string.

I consider making `Read` return false for an unknown name. That would discard the information just as thoroughly, and what the host does with a failed read of one item is something I would have to check. It also blurs a useful distinction, since false currently means that the `ReferenceData` chunk is missing. So I keep that meaning, keep returning true when the chunk exists, and carry the problem in the wrapper's own validity instead.

Changing `Parse` to throw is the other obvious route, and I reject it. It is internal, so other code in the assembly may call it and rely on always getting a member. Its fallback and its case sensitivity stay, and `Read` still takes `Value` from it. The loaded value is therefore the same as today for every input, and only the knowledge that the name was not understood is new.

The two wrappers have near-identical `Read` and `Write` bodies that differ only in the key, `Alum` or `ColdFormed`. Remembering a name, reporting it and writing it back would double that repetition, and the two copies could drift apart. I therefore put the shared behaviour in an abstract generic class between `GH_Goo<T>` and the two wrappers, with the key and `Parse` supplied by each wrapper. The class names, constructors and value types stay put, so code that builds these with no argument or from an enum member, as the analysis model parameters do, compiles and behaves as before.

Numeric strings need a decision. The comment on the aluminium `Parse` already says that a number is accepted and cast even when no member has that value. If no member equals 99, a stored `99` today gives a wrapper holding an undefined value and calling itself valid. I treat that as unrecognised too, by requiring the parsed result to be a defined member. `Value` stays the cast 99 and the stored string stays `99`, but the wrapper now says it is invalid. A number that does match a member stays valid, and is saved under the member's name as it is now.

A name that differs only in case, such as `purealuminium`, is not matched by the parser today and falls back. I leave the matching rule alone, so it becomes an unrecognised name that is kept verbatim. Accepting it would be friendlier, but it would change which value a file loads, and that is a separate question from not losing data.

An empty or null string is different, because there is no name to preserve and nothing helpful to show. Those inputs keep today's outcome: the default member, a valid wrapper and a true return. Marking them invalid would produce a message about a blank name and would alter files that currently load quietly.

The remembered name must not outlive the value it belongs to. `Value` can be assigned after loading, and a wrapper that then holds a proper choice should not stay invalid or write the old name. I store the value that loading produced beside the name, and the name counts only while `Value` still equals it. One corner remains: assigning the very stand-in member to the same instance does not clear the state. Choices made in the aluminium picker arrive as newly constructed wrappers, so that corner probably never matters in practice.

Duplication matters as much as loading. `Duplicate` goes through the copy constructor, which passes only `restr.Value` to the base. Grasshopper duplicates data as it passes between parameters, so a copy that forgot the name would turn valid again and bring the silent substitution back one step later. The copy constructors therefore hand over the whole wrapper, so that the name and its paired value travel along.

`Write` can no longer lean on `ToString`, because the display text of an unrecognised wrapper is a message and not a name. It stores the remembered name when there is one and the member name otherwise. The chunk name and both keys are untouched, so files written before still load and files written now can still be read by earlier builds. The explanation goes into `IsValidWhyNot`, and in the valid case that property defers to the base class so its usual answer does not change.

The visible effect for users is that a definition with an unknown name probably raises a complaint wherever the host or a component checks validity, where it used to run on the default. That is the point of the change, but it is a real difference. Code that reads `Value` directly without checking validity still gets the stand-in, exactly as it does now.

Tests should pin the round trip for both wrappers. A known name loads valid and is stored unchanged, while `Foo` loads invalid with the default value and is stored again as `Foo`, directly and after `Duplicate`. Further cases are an undefined number, an empty string staying valid, a missing chunk returning false with the wrapper untouched, and an unrecognised wrapper becoming valid once another member is assigned. One more check should confirm that the keys remain `Alum` and `ColdFormed`, since saved files depend on them.

@@ -1,8 +1,9 @@
 /*
  * Provides Grasshopper goo wrappers for SAP material choices, a solid property id, a design code
  * and CSA steel design overwrite data. The aluminium and cold-formed wrappers persist their enum
- * by name: Write stores ToString under a ReferenceData chunk, and Read parses it back through
- * Parse, which falls back to a default member. The remaining wrappers keep nothing in files: their
+ * by name under a ReferenceData chunk, and Read parses it back through Parse, which falls back to
+ * a default member. A stored name that the enum does not define is remembered: it makes the wrapper
+ * invalid and is written back as it was. The remaining wrappers keep nothing in files: their
  * Write stores nothing, and Read either reports failure or reports success without restoring a
  * value.
  */
@@ -29,21 +30,95 @@
 
 namespace ZenviNia.GH.Structure
 {
-    public class GH_StdAlum : GH_Goo<SapMaterialStdAluminium>
+    /// <summary>
+    /// Common part of the wrappers that persist a standard material enum by name. A stored name that
+    /// the enum does not define is remembered, so that the wrapper can report itself invalid and
+    /// Write can store the same name again.
+    /// </summary>
+    public abstract class GH_StdEnumMaterial<T> : GH_Goo<T> where T : struct
+    {
+        private string unresolvedName;
+        private T unresolvedValue;
+
+        internal GH_StdEnumMaterial() : base() { }
+        internal GH_StdEnumMaterial(T r) : base(r) { }
+        internal GH_StdEnumMaterial(GH_StdEnumMaterial<T> restr) : base(restr.Value)
+        {
+            unresolvedName = restr.unresolvedName;
+            unresolvedValue = restr.unresolvedValue;
+        }
+        /// <summary>
+        /// Key of the enum name inside the ReferenceData chunk. Saved files depend on it.
+        /// </summary>
+        protected abstract string StorageKey { get; }
+        internal abstract T Parse(string str);
+        /// <summary>
+        /// The remembered name only counts while Value is still the one that Read put in its place.
+        /// </summary>
+        private bool IsUnresolved
+        {
+            get { return unresolvedName != null && Value.Equals(unresolvedValue); }
+        }
+        private static bool IsMember(string name)
+        {
+            T member;
+            return Enum.TryParse(name, out member) && Enum.IsDefined(typeof(T), member);
+        }
+        public override string ToString()
+        {
+            return IsUnresolved ? "Unrecognised " + TypeName + ": " + unresolvedName : Value.ToString();
+        }
+        public override bool IsValid { get { return !IsUnresolved; } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (!IsUnresolved) return base.IsValidWhyNot;
+                return "The stored name \"" + unresolvedName + "\" is not a known " + TypeName + " material";
+            }
+        }
+        /// <summary>
+        /// Reads the name that Write stored; if the ReferenceData chunk is missing, it returns false
+        /// and leaves the wrapper as it was. An empty name simply gives the default of Parse.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            var chunk = reader.FindChunk("ReferenceData");
+            if (chunk != null)
+            {
+                string name = chunk.GetString(StorageKey);
+                Value = Parse(name);
+                unresolvedName = string.IsNullOrEmpty(name) || IsMember(name) ? null : name;
+                unresolvedValue = Value;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stores the enum name, or the remembered name when Read could not resolve it.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            var chunk = writer.CreateChunk("ReferenceData");
+            chunk.SetString(StorageKey, IsUnresolved ? unresolvedName : Value.ToString());
+            return true;
+        }
+    }
+    public class GH_StdAlum : GH_StdEnumMaterial<SapMaterialStdAluminium>
     {
         /// <summary>
         /// Defaults to PureAluminium, the same member that Parse falls back to.
         /// </summary>
         public GH_StdAlum() : base() { Value = SapMaterialStdAluminium.PureAluminium; }
         internal GH_StdAlum(SapMaterialStdAluminium r) : base(r) { }
-        internal GH_StdAlum(GH_StdAlum restr) : base(restr.Value) { }
+        internal GH_StdAlum(GH_StdAlum restr) : base(restr) { }
         /// <summary>
         /// Turns a stored enum name back into a member. A null, empty or unrecognised string makes
         /// Enum.Parse throw; the exception is swallowed and PureAluminium comes back instead. Case
         /// is not ignored, so a name that differs only in case also falls back. A numeric string is
         /// accepted by Enum.Parse and cast even when no member has that value.
         /// </summary>
-        internal SapMaterialStdAluminium Parse(string str)
+        internal override SapMaterialStdAluminium Parse(string str)
         {
             try
             {
@@ -52,50 +127,24 @@
             catch (Exception) { }
             return SapMaterialStdAluminium.PureAluminium;
         }
-        public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return new GH_StdAlum(this); }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription { get { return "SAP Alum"; } }
         public override string TypeName { get { return "SAP Alum"; } }
-        /// <summary>
-        /// Reads the name that Write stored under the key Alum; if the ReferenceData chunk is
-        /// missing, it returns false and leaves Value as it was.
-        /// </summary>
-        public override bool Read(GH_IReader reader)
-        {
-            var chunk = reader.FindChunk("ReferenceData");
-            if (chunk != null)
-            {
-                string sid = chunk.GetString("Alum");
-                Value = Parse(sid);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Stores the enum name, for example PureAluminium, which Parse can turn back into the same
-        /// member.
-        /// </summary>
-        public override bool Write(GH_IWriter writer)
-        {
-            var chunk = writer.CreateChunk("ReferenceData");
-            chunk.SetString("Alum", this.ToString());
-            return true;
-        }
-    }
-    public class GH_StdColdFormed : GH_Goo<SapMaterialStdColdFormed>
+        protected override string StorageKey { get { return "Alum"; } }
+    }
+    public class GH_StdColdFormed : GH_StdEnumMaterial<SapMaterialStdColdFormed>
     {
         /// <summary>
         /// Defaults to ColdFormedA500GR, which is also the fallback of Parse below.
         /// </summary>
         public GH_StdColdFormed() : base() { Value = SapMaterialStdColdFormed.ColdFormedA500GR; }
         internal GH_StdColdFormed(SapMaterialStdColdFormed r) : base(r) { }
-        internal GH_StdColdFormed(GH_StdColdFormed restr) : base(restr.Value) { }
+        internal GH_StdColdFormed(GH_StdColdFormed restr) : base(restr) { }
         /// <summary>
         /// Follows the same parsing rules as GH_StdAlum.Parse: any exception from Enum.Parse yields
         /// ColdFormedA500GR.
         /// </summary>
-        internal SapMaterialStdColdFormed Parse(string str)
+        internal override SapMaterialStdColdFormed Parse(string str)
         {
             try
             {
@@ -104,32 +153,10 @@
             catch (Exception) { }
             return SapMaterialStdColdFormed.ColdFormedA500GR;
         }
-        public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return new GH_StdColdFormed(this); }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription { get { return "SAP ColdFormed"; } }
         public override string TypeName { get { return "SAP ColdFormed"; } }
-        /// <summary>
-        /// Mirror of Write: looks up the ColdFormed key in the ReferenceData chunk, and returns
-        /// false without touching Value when the chunk is absent.
-        /// </summary>
-        public override bool Read(GH_IReader reader)
-        {
-            var chunk = reader.FindChunk("ReferenceData");
-            if (chunk != null)
-            {
-                string sid = chunk.GetString("ColdFormed");
-                Value = Parse(sid);
-                return true;
-            }
-            return false;
-        }
-        public override bool Write(GH_IWriter writer)
-        {
-            var chunk = writer.CreateChunk("ReferenceData");
-            chunk.SetString("ColdFormed", this.ToString());
-            return true;
-        }
+        protected override string StorageKey { get { return "ColdFormed"; } }
     }
     /// <summary>
     /// Wraps a bare integer; the default constructor leaves it at 0, and ToString ignores the value
